The explosion code in ManagerObjectInMap spells out the same "take it from the cache or load it from Resources" sequence once for the explode animation and again for the destroy effect. A third, shorter copy covers the case with no cache. The no-dig popup has the same problem: it is triggered by identical lines in the timer path and in the 3-second count check. Each copy has to be kept in step by hand, and the copies have already drifted. Without a cache, a freshly loaded explode animation is not activated, but every other fresh instance is. These paths should share one definition, and every fresh effect should be activated the same way.

AddExplodeAnimation chooses a resource path for the destroy effect first. idConsumable 1 gives Prefabs/Effects/DestroyEffectMine and anything else gives Prefabs/Effects/DestroyEffect. After that it splits on cacheScript. When a cache exists, it runs one block for the explode animation and a second, nearly identical block for the destroy effect. Each block asks the cache for an object. On a miss it instantiates from Resources at (x, y, -1) and activates the instance if it is inactive. On a hit it moves the cached object to (x, y, -1). When there is no cache, it instantiates both objects directly and calls SetActive(true) only on the destroy effect.

The two cached blocks differ in just two ways. The explode animation uses the literal key "ConsumableExplode", and the destroy effect derives its key with System.IO.Path.GetFileName(nameEffect). GetFileName of "AnimationCursor/ConsumableExplode" is exactly "ConsumableExplode", so both blocks follow one rule: the cache key is the last segment of the resource path. That lets a single private method, taking a resource path and a map point, cover all four spawn sites. I'll call it SpawnEffect.

SpawnEffect does this. If cacheScript is set, it looks up GetFileName(resourcePath). If that returns an object, it moves the object to the point and returns it. In every other case, whether the cache missed or there is no cache at all, it instantiates Resources.Load(resourcePath) at the point, activates the instance if activeSelf is false, and returns it. AddExplodeAnimation then keeps its nameEffect choice and its sound call and spawns the explode animation and the destroy effect with one call each. The cache lookups keep their order, explode animation first and destroy effect second, so a cache that hands out objects in sequence sees the same requests in the same order.

There is one real behaviour difference, and the task asks for it. In the cacheless path the explode animation is never activated today. The comment in the cached branch says the activation exists "in case the prefab is stored inactive" and calls it matching the cache path. If that prefab really is stored inactive, the cacheless path spawns an invisible explosion. Folding everything into SpawnEffect means that instance is now activated too. For the destroy effect, the unconditional SetActive(true) turns into a guarded one. That is equivalent, because SetActive(true) on an active object changes nothing.

I considered keeping the old cacheless behaviour with a flag that says whether to activate fresh instances. That would preserve an inconsistency that only exists because the branch was written separately. It would also make the helper harder to read than the duplication it replaces, so I am not doing it.

Another approach is to keep the two-way cacheScript split and only pull the inner "cache hit or instantiate" part into a helper. That leaves the outer if/else with two copies of the pair of spawn calls, which is exactly the kind of repetition being removed. Treating "no cache" like "cache miss" is simpler and matches the documented intent of the cacheScript field. Its comment says AddExplodeAnimation then always instantiates fresh objects, and that stays true.

Here is an example with a cache present, idConsumable 1, position (4, 7), and no DestroyEffectMine entry. Today the explode animation is taken from the cache or instantiated. The destroy effect misses under the key DestroyEffectMine, is instantiated at (4, 7, -1) and is activated if needed. With SpawnEffect the requests, keys, positions and activation are the same. A second example has no cache, idConsumable 2 and position (1, 2). Today both objects are instantiated at (1, 2, -1), and only DestroyEffect is forced active. Afterwards both are instantiated at (1, 2, -1) and both are active.

The separate declaration "GameObject explodeAnimation;" at the top of the method no longer needs to stand alone. It only existed so both branches could assign it. It becomes a declaration at the point of the spawn call. The local is still unused after that, as it is today, but the name says what the object is.

The no-dig popup has the same kind of duplication on a smaller scale. CheckTimer runs lastNoDigIcon.StopHide(), Singleton<GUIManager>.Instance.ShowPopUpNoDig() and StartCoroutine(CheckTimeEndPopUpShow()). CheckCountNoDigIcon runs the same three lines inside its condition, right after setting isShowPopUpNoDig. I'll move them into one private method, ShowNoDigPopUp, and call it from both places. The order within the three calls stays the same. The isShowPopUpNoDig assignment stays in CheckCountNoDigIcon before the call, so the one-time guard works as before. The doc comment on CheckTimer still describes what happens, because it describes the same calls made through the helper.

Edge cases still hold. A null lastNoDigIcon fails in the same place it does now, since the helper does not add a check, and the field's comment already warns about that. Resources.Load returning null still throws inside Instantiate, as before. The cache key for the explode animation is now computed rather than written out, but the computed value is identical. The method already relied on GetFileName handling forward slashes for the destroy effect.

Nothing outside this class changes. AddExplodeAnimation keeps its signature. CheckTimer stays public with the same signature. The new methods are private. The header comment still holds: explosions reuse cached objects when a cache exists and instantiate from Resources otherwise.

A test should check these things. A cached hit is moved to (x, y, -1) and not re-instantiated. A cache miss requests the key GetFileName(path) and activates the new instance. With no cache, both the explode animation and the destroy effect come out active even when their prefabs are stored inactive. The cache is queried for ConsumableExplode before the destroy effect. Finally, CheckCountNoDigIcon with three or more icons and CheckTimer both lead to StopHide, the popup, and the 5-second reset.

@@ -118,6 +118,14 @@
     /// </summary>
     public void CheckTimer()
     {
+        ShowNoDigPopUp();
+    }
+    /// <summary>
+    /// Calls StopHide on the last icon, shows the no-dig popup and starts the 5-second coroutine
+    /// that hides both and resets the counter and the timer flag.
+    /// </summary>
+    private void ShowNoDigPopUp()
+    {
         lastNoDigIcon.StopHide();
         Singleton<GUIManager>.Instance.ShowPopUpNoDig();
         StartCoroutine(CheckTimeEndPopUpShow());
@@ -145,9 +153,7 @@
         if (!isShowPopUpNoDig && countDigIcon >= 3)
         {
             isShowPopUpNoDig = true;
-            lastNoDigIcon.StopHide();
-            Singleton<GUIManager>.Instance.ShowPopUpNoDig();
-            StartCoroutine(CheckTimeEndPopUpShow());
+            ShowNoDigPopUp();
         }
         countDigIcon = 0;
     }
@@ -197,7 +203,6 @@
         {
             Debug.Log("idConsumable: " + idConsumable);
         }
-        GameObject explodeAnimation;
         string nameEffect = string.Empty;
         if (idConsumable == 1)
         {
@@ -207,49 +212,37 @@
         {
             nameEffect = "Prefabs/Effects/DestroyEffect";
         }
-        if (cacheScript != null)
-        {
-            explodeAnimation = cacheScript.GetGameObjectFromCache("ConsumableExplode");
-            if (explodeAnimation == null)
-            {
-                explodeAnimation = (GameObject)Instantiate(Resources.Load("AnimationCursor/ConsumableExplode"), 
-                                                            new Vector3(position.x, position.y, -1f), Quaternion.identity);
-                // Activates a fresh instance in case the prefab is stored inactive, matching the
-                // cache path, which only moves objects.
-                if (!explodeAnimation.activeSelf)
-                {
-                    explodeAnimation.SetActive(true);
-                }
-            }
-            else
-            {
-                explodeAnimation.transform.position = new Vector3(position.x, position.y, -1f);
-            }
-            // The cache key is the last path segment, so Prefabs/Effects/DestroyEffectMine is
-            // looked up as DestroyEffectMine.
-            GameObject destroyEffect = cacheScript.GetGameObjectFromCache(System.IO.Path.GetFileName(nameEffect));
-            if (destroyEffect == null)
-            {
-                destroyEffect = (GameObject)Instantiate(Resources.Load(nameEffect), new Vector3(position.x, position.y, -1f), Quaternion.identity);
-                if (!destroyEffect.activeSelf)
-                {
-                    destroyEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                destroyEffect.transform.position = new Vector3(position.x, position.y, -1f);
-            }
-        }
-        else
-        {
-            explodeAnimation = (GameObject)Instantiate(Resources.Load("AnimationCursor/ConsumableExplode"), new Vector3(position.x, position.y, -1f), Quaternion.identity);
-            GameObject destroyEffect = (GameObject)Instantiate(Resources.Load(nameEffect), new Vector3(position.x, position.y, -1f), Quaternion.identity);
-            destroyEffect.SetActive(true);
-        }
+        // The explode animation is looked up first and the destroy effect second, each reused
+        // from the cache when possible and instantiated from Resources otherwise.
+        GameObject explodeAnimation = SpawnEffect("AnimationCursor/ConsumableExplode", position);
+        GameObject destroyEffect = SpawnEffect(nameEffect, position);
         // Searches the scene for the SoundManager on every explosion and passes the consumable id
         // on for the sound choice.
         FindObjectOfType<SoundManager>().OnExplosionSound(idConsumable);
+    }
+    /// <summary>
+    /// Moves a cached object to the point when the cache holds one under the last path segment,
+    /// so Prefabs/Effects/DestroyEffectMine is looked up as DestroyEffectMine. Without a cache or
+    /// on a miss it instantiates the resource there and activates the fresh instance in case the
+    /// prefab is stored inactive.
+    /// </summary>
+    private GameObject SpawnEffect(string resourcePath, Vector2 position)
+    {
+        if (cacheScript != null)
+        {
+            GameObject cached = cacheScript.GetGameObjectFromCache(System.IO.Path.GetFileName(resourcePath));
+            if (cached != null)
+            {
+                cached.transform.position = new Vector3(position.x, position.y, -1f);
+                return cached;
+            }
+        }
+        GameObject spawned = (GameObject)Instantiate(Resources.Load(resourcePath), new Vector3(position.x, position.y, -1f), Quaternion.identity);
+        if (!spawned.activeSelf)
+        {
+            spawned.SetActive(true);
+        }
+        return spawned;
     }
     public void AddWormObject(Vector2 position, int typeObject)
     {
